Unlocking a level that is already unlocked appends it to the saved unlock list again. Replaying a cleared level therefore keeps growing the stored string, and the unlock lists hold duplicates. This happens in normal mode and in both Gaint modes. Each level should be recorded only once, as characters already are.

Today `unlockLevel`, `unlockLevelAIGaint` and `unlockLevelPlayerGaint` all read the dot-separated string, seeded with "0". Each then appends "." plus the index and writes it back, with no look at what is already stored. The doc comment on `unlockLevel` admits this. On a fresh save, unlocking level 3 twice stores "0.3.3", and `getUnlockedLevels` returns [0, 3, 3]. Unlocking level 0 on a fresh save stores "0.0" and returns [0, 0], even though the "0" default already counts level 0 as unlocked. Game flow probably unlocks the next level on every win, so replays keep growing the PlayerPrefs string. Any caller that counts or iterates the list sees repeats.

`unlockCharacter` already shows the pattern I want. It reads the parsed list through its getter and returns early if the id is present. I am applying the same guard to the three level unlock methods, each using its own getter, so the stored format stays exactly "0.a.b". A shared helper taking the key would cut repetition. But it would restyle three public methods for what is a missing check, and the file's convention is one explicit method per mode. I am keeping that convention.

I am deliberately not deduplicating on read in the `getUnlockedLevels*` methods. That would change what existing callers get for saves that already hold duplicates. It would also go beyond stopping the bug from growing. Old duplicates stay in storage and are returned as stored, and the mended doc comment on `unlockLevel` says so. The comment block for the Gaint modes only describes separate strings in the same format, which stays true. The early return also skips the PlayerPrefs write, so repeating an unlock leaves storage untouched.

With the guard, unlocking 3 twice stores "0.3" and reads [0, 3], and unlocking 0 on a fresh save writes nothing and still reads [0]. A test should unlock the same index twice in each of the three modes and check that the list contains it once. It should also check that a new index is still appended after the seed, and that unlocking 0 on a fresh save leaves the list as [0].

@@ -187,10 +187,16 @@
     }
 
     /// <summary>
-    /// Appends the index without a presence check, so unlocking a level twice stores it twice and
-    /// getUnlockedLevels returns it twice.
+    /// Reads the parsed list first so an index already present is not appended again; otherwise
+    /// appends ".index" to the stored string, starting from the "0" default. Duplicates written
+    /// before this check are still returned by getUnlockedLevels as stored.
     /// </summary>
     public static void unlockLevel(int index) {
+        List<int> levels = getUnlockedLevels();
+        if (levels.Contains(index)) {
+            return;
+        }
+
         string records = PlayerPrefs.GetString(LEVEL_UNLOCKED, "0");
         records = records + "." + index;
         PlayerPrefs.SetString(LEVEL_UNLOCKED, records);
@@ -211,6 +217,11 @@
     /// with "0".
     /// </summary>
     public static void unlockLevelAIGaint(int index) {
+        List<int> levels = getUnlockedLevelsAIGaint();
+        if (levels.Contains(index)) {
+            return;
+        }
+
         string records = PlayerPrefs.GetString(LEVEL_UNLOCKED_AI_GAINT, "0");
         records = records + "." + index;
         PlayerPrefs.SetString(LEVEL_UNLOCKED_AI_GAINT, records);
@@ -227,6 +238,11 @@
     }
 
     public static void unlockLevelPlayerGaint(int index) {
+        List<int> levels = getUnlockedLevelsPlayerGaint();
+        if (levels.Contains(index)) {
+            return;
+        }
+
         string records = PlayerPrefs.GetString(LEVEL_UNLOCKED_PLAYER_GAINT, "0");
         records = records + "." + index;
         PlayerPrefs.SetString(LEVEL_UNLOCKED_PLAYER_GAINT, records);
